Writing a new identifier to the TMC controller goes cell by cell. If it fails part way, the cells already written keep the new bytes and the rest keep the old ones, so the device then reports an identifier nobody assigned. A failed write should leave the former identifier in place. If the former content cannot be put back completely, the error text should say so. If it cannot be read beforehand, the write should fail with the usual write error before any cell is touched. Successful writes and the error code stay as they are.

WriteUDI loops over the four EEPROM cells, decodes four bytes of the argument for each one and sends them straight to the controller. When WriteDataToEEProm throws for any cell, the exception leaves the loop, the controller is disposed and the outer catch turns the failure into a UniqueIdentifierSourceException with WriteAccessFailed. Nothing on that path looks at the cells that have already been changed.

The identifier only means something as a whole, so this is worse than an ordinary failed write. Suppose the cells hold 0x00010203, 0x04050607, 0x08090A0B and 0x0C0D0E0F, and the new value is 0xA0A1A2A3, 0xA4A5A6A7, 0xA8A9AAAB and 0xACADAEAF. If the third write throws without taking effect, the present loop leaves 0xA0A1A2A3, 0xA4A5A6A7, 0x08090A0B, 0x0C0D0E0F. That is neither the old identifier nor the new one, yet a later read has no means of telling it from a proper one. The calibration data container code builds a TMCUniqueIdentifier as its identifier reader, so a mixed value could probably end up attached to calibration data.

To undo a partial write I need the old content, and the only moment to get it is before the first cell changes. I therefore read all four cells into an array on the same open controller and only then start writing. If one of those reads throws, the exception goes to the existing outer catch, and the caller gets WriteAccessFailed with every cell untouched. This is a small tightening: a controller that accepts writes but refuses reads can no longer be given an identifier. I accept that, because such an identifier could not be read back anyway.

The count of cells to restore is the subtle part. A write that throws may still have reached the EEPROM, for instance if only the reply got lost. So I raise the counter just before each write call, not after it, and the failing cell is included in the restore. In the example the counter stands at 3 when the exception arrives, the first three cells are rewritten with 0x00010203, 0x04050607 and 0x08090A0B, and the fourth is left alone because it was never attempted. With a failure on the very first cell the counter is 1, and only that cell is rewritten.

The restore itself talks to a controller that has just failed, so it can fail too. Each cell gets its own try, so that one refusal does not keep the remaining cells from being put back. If every rewrite goes through, the first exception is rethrown and the message is exactly what a caller sees today. If any rewrite fails, I throw an InvalidOperationException carrying the first message plus a remark that the previous UDI is not fully restored. The outer catch wraps that as usual, so the type and the error code stay the same and only the text grows.

I consider retrying the failed write instead, but that only makes the mixed state rarer, and it needs a retry count that nothing here suggests. Calling ReadUDI for the old value would also work, but it would open a second controller and put a read error text inside the write error. Reading the cells directly inside the existing using block is simpler. Loss of power between two cells remains uncovered, since no code runs then to put anything back, and curing that would take a different storage layout.

For a successful write the same values go to the same cells in the same order; the only difference is four reads beforehand. The existing round trip in TmcTests writes and then reads through one transport, so that transport already answers both kinds of request. It still has to be checked that it also answers a read of a cell nobody has written yet.

New tests should use a transport that fails on a chosen write. One should fail the third write once and expect the old sixteen bytes from ReadUDI together with WriteAccessFailed. A second should let the failing write take effect before it throws, which pins the counter. A third should keep refusing writes and look for the added remark, and a fourth should refuse the initial reads and check that no write is sent.

@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes all four cells. If a cell cannot be written, the former content of the cells
+        /// is put back before the error is reported.
+        /// </summary>
         public void WriteUDI(byte[] UDI)
         {
             if (UDI == null || UDI.Length != UdiLength)
@@ -52,10 +56,26 @@
             {
                 using (TmcController tmc = new TmcController(m_transportLayer, m_address))
                 {
-                    for (int i = 0; i < UdiLength / 4; i++)
+                    int[] previous = new int[UdiLength / 4];
+                    for (int i = 0; i < previous.Length; i++)
+                        previous[i] = tmc.ReadDataFromEEProm((byte)((int)TmcEepromMap.EepromReg.UDI0 + i));
+
+                    int attempted = 0;
+                    try
                     {
-                        int cell = s_coder.Decode<int>(UDI, i * 4);
-                        tmc.WriteDataToEEProm((byte)((int)TmcEepromMap.EepromReg.UDI0 + i), cell);
+                        for (int i = 0; i < previous.Length; i++)
+                        {
+                            int cell = s_coder.Decode<int>(UDI, i * 4);
+                            // a write that throws may still have changed the cell
+                            attempted = i + 1;
+                            tmc.WriteDataToEEProm((byte)((int)TmcEepromMap.EepromReg.UDI0 + i), cell);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (!RestoreCells(tmc, previous, attempted))
+                            throw new InvalidOperationException(e.Message + " (previous UDI not fully restored)", e);
+                        throw;
                     }
                 }
             }
@@ -64,5 +84,23 @@
                 throw new UniqueIdentifierSourceException("TMC UDI write failed: " + e.Message, UniqueIdentifierSourceException.ErrorCodes.WriteAccessFailed);
             }
         }
+
+        private static bool RestoreCells(TmcController tmc, int[] cells, int count)
+        {
+            bool restored = true;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    tmc.WriteDataToEEProm((byte)((int)TmcEepromMap.EepromReg.UDI0 + i), cells[i]);
+                }
+                catch (Exception)
+                {
+                    // go on, the remaining cells may still be writable
+                    restored = false;
+                }
+            }
+            return restored;
+        }
     }
 }
